SmtpServerSettings takes whatever it is given and never says when the result cannot work. An unassigned port, a port such as 70000, or required authentication without credentials goes unnoticed until something tries to send mail, far from where the mistake was made. Callers should be able to call Validate() on the settings and get an InvalidOperationException that names every missing or out-of-range setting in one message. User name and password matter only when authentication is required. Assigning and deserialising must stay as permissive as today, and the data contract must not change.

The type is a plain carrier. The Port setter stores its argument as it comes, the EncryptedPassword setter does the same, and the comment on the port field says outright that it stays zero until someone assigns it. So an object can exist in a state no mail server could be reached with, and nothing on it says so. The failure then surfaces probably much later, when some sending code tries to open a connection, and the error there speaks of sockets or a rejected login rather than of the setting that was wrong.

The rule that ties the members together is already written down, but only as a comment in RequiresAuthentication: when it is false, the user name and password are not needed. The reverse case, authentication switched on with no credentials behind it, is the one that hurts, and no code expresses it. That knowledge belongs to this type, because it is about how its own members relate, and each consumer should not have to work it out again.

The obvious alternative is to throw from the setters, at least from Port. I decide against it. RequiresAuthentication carries the DataMember attribute and the type travels as a data contract, so the setters also run during deserialisation. A ServerConfiguration exposes one of these objects, and a single bad port in it could then make the whole configuration unreadable, including for the administrator who wants to open it and correct the number. A setter also cannot judge the authentication rule, since it sees one member at a time and the others may not have been assigned yet.

An explicit Validate method avoids both problems. It looks at the finished object, at a moment the caller chooses. IArchiveManagement has SetSmtpServerSettings, which accepts this type, and an implementation of that operation is a natural place to call it; so is a client just before it submits the settings. Whether and where to adopt it is for those callers to settle. Until they do, their behaviour stays the same, because assignment still accepts everything.

I want all problems in one message and not just the first. These are settings somebody types into a form or a file, and being told about the address, then the port, then the password in three separate rounds is tiresome. Collecting the findings in a list and joining them at the end costs little. InvalidOperationException fits better than an argument exception, since Validate takes no argument: it is the state of the object that is unsuitable.

Take a freshly constructed object. Today it holds no address and port 0, and nothing objects. With the new method, Validate throws with the text "The SMTP server settings cannot be used: no server address is set; no port is set." Authentication is false by default, so the credentials are not mentioned, which agrees with the existing comment.

Take a second object with an address, port 70000, authentication required, a user name and no password. Today the setter keeps 70000 and the object looks as good as any other. Validate reports "port 70000 is not between 1 and 65535; no encrypted password is set" after the same opening words. Zero gets its own wording because the field's comment makes it the mark of an unassigned port, and telling someone that 0 is out of range would send them looking for a typing mistake they never made. Negative ports fall into the range message.

Some things I deliberately leave unchecked. The address is tested only for being null or empty, not parsed, because host names are probably in use alongside IP addresses and a strict format check could reject settings that work. The password is only tested for presence: the bytes are ciphertext that this type does not decrypt, so an empty or null array is all it can recognise as missing. For the same reason the message names the missing items but repeats neither the user name nor anything about the password; the port is the one value it quotes.

The contract itself must not move. DataContract serialises only members marked with DataMember, so a method and two private constants add nothing to the wire format. The constants hold the limits 1 and 65535 once, and both the comparison and the message use them, so the two cannot drift apart. The comments near the port field, the Port setter and RequiresAuthentication should point to the new check, since a reader there will wonder why a strange value is let through.

Tests should pin the boundaries: 1 and 65535 pass, while 0, -1 and 65536 fail, with 0 giving the unset wording. They should show that missing credentials are ignored when authentication is off and that each is reported when it is on, including a zero-length password array. One test with several faults should check that every one appears in the message. A last one should confirm that assigning 70000 to Port still does not throw and that the value reads back, because that permissiveness is intentional.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Integral.Archiving.Contracts
@@ -10,10 +12,15 @@
     {
         #region [ Members ]
 
+        // Constants
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         // Fields
         private string address;
         /// <summary>
         /// No default is set, so the port is zero until assigned.
+        /// Validate reports zero as a port that has not been set.
         /// </summary>
         private int port;
         private bool requiresAuthentication;
@@ -55,6 +62,8 @@
             }
             set
             {
+                // Not checked here, so that stored settings with a bad port can
+                // still be read and corrected. Validate reports such a port.
                 port = value;
             }
         }
@@ -66,6 +75,7 @@
         public bool RequiresAuthentication
         {
             // When this is false, the user name and password are not needed for sending.
+            // When it is true, Validate reports either of them if it is missing.
             get
             {
                 return requiresAuthentication;
@@ -110,5 +120,53 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Checks that the settings are complete enough to send mail with.
+        /// The server is not contacted and the password is not decrypted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting is missing or out of range. The message names every such setting.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(address))
+            {
+                problems.Add("no server address is set");
+            }
+
+            if (port == 0)
+            {
+                problems.Add("no port is set");
+            }
+            else if (port < MinPort || port > MaxPort)
+            {
+                problems.Add("port " + port + " is not between " + MinPort + " and " + MaxPort);
+            }
+
+            if (requiresAuthentication)
+            {
+                if (string.IsNullOrEmpty(userName))
+                {
+                    problems.Add("no user name is set");
+                }
+                if (encryptedPassword == null || encryptedPassword.Length == 0)
+                {
+                    problems.Add("no encrypted password is set");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The SMTP server settings cannot be used: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        #endregion
     }
 }
